The event relay in NxControl keeps its subscriber list safe under concurrent subscription by using a lock-free compare-and-swap loop. That loop is written out twice, once in `add` and once in `remove`, and the two copies differ only in whether the handler is combined into the list or removed from it. Any later fix to the retry logic has to be made in both places and kept identical. The retry logic should exist only once, while subscribing and unsubscribing behave exactly as they do today for all callers.

The `connectProcessed` event has custom accessors. Each one reads `_connectProcessed` into `tmp` and builds a new delegate from the current list and `value`. It then tries to publish that delegate with `Interlocked.CompareExchange<ConnectionProcessedEventHandler>` and loops until the value it read is still the one in the field. The two accessors are the same seven lines of code, with `Delegate.Combine` in one and `Delegate.Remove` in the other. Nothing makes the copies stay in step. If someone later changes the comparison, the cast or the retry condition in one accessor, the other keeps the old behaviour, and a bug in lock-free code like this is hard to notice.

The cause is simple. The only thing that varies between the copies is how the new list is built from the old one. I want that step passed in, so the loop itself lives in one private method that both accessors call. `Delegate.Combine` and `Delegate.Remove` both have the shape (Delegate, Delegate) returning Delegate, so a method group can stand for either one.

One option is a flag argument, a bool saying add or remove. That puts the branch back inside the loop and makes each call site less clear. Another option is `Func<Delegate, Delegate, Delegate>`. That works, but it ties the control to a framework version that has `Func`. The file only relies on generic `Interlocked.CompareExchange`, so I would rather not assume more. A small private delegate type next to the field costs two lines, adds no dependency, and gives the parameter a name that says what it does. I also considered dropping the custom accessors and using a field-like event, since newer compilers emit the same loop for those. But the file header states that the accessors exist to do this without a lock, and the handler field is read directly in `axZalteRia1_connectedProcessed`. I keep the explicit design and only fold the duplicate.

With the method group conversion, `Delegate.Combine` resolves to its (Delegate, Delegate) overload and not the params-array overload, because only that overload matches the delegate signature. `Delegate.Remove` has a single matching overload. The result is still cast to `ConnectionProcessedEventHandler` before the compare-exchange, as it is now. A null result, from removing the last subscriber, still casts to null and gets stored. The helper is private, the event's name and type do not change, and the field keeps its name, so subscribers and the relay method behave the same.

Two comments move with the code. The retry comment now says the operation builds a new delegate, not that `Delegate.Combine` does, because the helper no longer knows which operation it runs. The remark that removing a handler that was never added leaves the list unchanged stays on the `remove` accessor, where it still holds. The file header is still accurate.

Two examples show the behaviour is the same. With no subscribers, adding handler A reads null. `Combine(null, A)` gives A, the compare-exchange finds null still in the field, stores A and returns null. That equals the comparand, so the loop ends. Today and after the change, the field holds A after one pass. With A subscribed, removing handler B, which was never added, reads A. `Remove(A, B)` gives A, the compare-exchange swaps A for A and returns A, and the loop ends with the list still A. Both paths run through the same helper now, and their results match the old accessors step for step.

A test should subscribe two handlers, raise the base event, and check that both receive a `ConnectionProcessedEvent`. It should then unsubscribe one, and also unsubscribe a handler that was never added, and check that only the remaining handler fires. A stress test that subscribes and unsubscribes from several threads at once should end with exactly the handlers that were added and not removed. Because both accessors share the helper, that one test covers the retry path for adding and for removing.

@@ -20,34 +20,38 @@
 
 
         ConnectionProcessedEventHandler _connectProcessed;
+
+        // Builds the next subscriber list from the current one; Delegate.Combine and
+        // Delegate.Remove both fit this shape.
+        delegate Delegate SubscriberListOperation(Delegate source, Delegate value);
+
         public event ConnectionProcessedEventHandler connectProcessed
         {
             add
             {
-                ConnectionProcessedEventHandler tmp = _connectProcessed;
-                ConnectionProcessedEventHandler comparand;
-                do
-                {
-                    comparand = tmp;
-                    // Retries until no other thread replaced the list between the read and the
-                    // swap; Delegate.Combine builds a new delegate instead of changing the old
-                    // one.
-                    tmp = System.Threading.Interlocked.CompareExchange<ConnectionProcessedEventHandler>(ref _connectProcessed, (ConnectionProcessedEventHandler)Delegate.Combine(comparand, value), comparand);
-                } while (tmp != comparand);
-
+                UpdateConnectProcessed(Delegate.Combine, value);
             }
 
             remove
             {
-                ConnectionProcessedEventHandler tmp = _connectProcessed;
-                ConnectionProcessedEventHandler comparand;
-                do
-                {
-                    comparand = tmp;
-                    // Removing a handler that was never added leaves the list unchanged.
-                    tmp = System.Threading.Interlocked.CompareExchange<ConnectionProcessedEventHandler>(ref _connectProcessed, (ConnectionProcessedEventHandler)Delegate.Remove(comparand, value), comparand);
-                } while (tmp != comparand);
+                // Removing a handler that was never added leaves the list unchanged.
+                UpdateConnectProcessed(Delegate.Remove, value);
             }
+        }
+
+
+        void UpdateConnectProcessed(SubscriberListOperation operation, ConnectionProcessedEventHandler value)
+        {
+            ConnectionProcessedEventHandler tmp = _connectProcessed;
+            ConnectionProcessedEventHandler comparand;
+            do
+            {
+                comparand = tmp;
+                // Retries until no other thread replaced the list between the read and the
+                // swap; the operation builds a new delegate instead of changing the old
+                // one.
+                tmp = System.Threading.Interlocked.CompareExchange<ConnectionProcessedEventHandler>(ref _connectProcessed, (ConnectionProcessedEventHandler)operation(comparand, value), comparand);
+            } while (tmp != comparand);
         }
 
 
